Bad inputs to the month and weekday name helpers fail without saying why. An out-of-range month index throws an index exception that doesn't mention the value, and an unnamed weekday quietly returns null. Debug builds should report the offending value, with results and exceptions unchanged.

MakeMonthNameShort indexes straight into a twelve-entry array. Any value outside 0-11 throws IndexOutOfRangeException, and that exception says nothing about which index was passed. Both callers I know of pass `date.month - 1`, so the likely mistake is a one-based month or an uninitialised date of 0. A bare index exception thrown from a string helper gives no hint of either. ConvertWeekdayToString has the opposite problem: for LENGTH or any unlisted value it falls through and returns null. The caller then concatenates or assigns that null somewhere far away, and the screen just shows nothing.

I want both failures to name their input without changing behaviour. Throwing ArgumentOutOfRangeException with a message would be cleaner, but it changes the exception type a caller might catch. Returning a placeholder string instead of null would break the existing test that asserts null for LENGTH. So I write a line through System.Diagnostics.Debug.WriteLine and then let the existing code run unchanged. I fully qualify the call, the same way the file already does with System.Math.Abs, so no import is needed. Since DayOfWeek here is the game's own enum, pulling in namespaces is best avoided anyway.

In the month helper the check is `num < 0 || num >= monthNames.Length`, so the reported range comes from the array itself. The message mentions the zero-based convention because that is the probable cause. In the weekday helper the message prints both the enum name and its integer value, because a cast from an out-of-range integer has no name and would otherwise print only a number. I extend the existing comment before `return null` to mention the diagnostic.

For example, MakeMonthNameShort(12) today throws with no context. With the change, it first writes "month index 12 is outside 0-11" and then throws the same IndexOutOfRangeException. MakeMonthNameShort(0) still returns "Jan" with no output. ConvertWeekdayToString(DayOfWeek.LENGTH) still returns null, so the existing Assert.Null keeps passing, and a debug build now also logs the value. Debug.WriteLine is compiled out of release builds, so release behaviour is identical.

@@ -55,6 +55,13 @@
 			"Nov",
 			"Dec"
 			};
+
+			if ( num < 0 || num >= monthNames.Length ) {
+				// Still throws IndexOutOfRangeException below; this only records the bad value.
+				System.Diagnostics.Debug.WriteLine( "StringUtil.MakeMonthNameShort: month index " + num +
+					" is outside 0-" + ( monthNames.Length - 1 ) +
+					"; the index is zero-based (pass month - 1)." );
+			}
 
 			return monthNames[num];
 		}
@@ -116,7 +123,9 @@
 				default:
 					break;
 			}
-			// LENGTH and any unlisted value return null.
+			// LENGTH and any unlisted value return null; debug builds log the value first.
+			System.Diagnostics.Debug.WriteLine( "StringUtil.ConvertWeekdayToString: no name for day " + day +
+				" (" + (int)day + "); returning null." );
 			return null;
 		}
 
